On the file system section, the content of a card file can only be looked at as one run of hex. There is no way to take it off the page: whoever wants to compare two cards, open a file in another tool or keep a copy has to retype or copy the text by hand.

Let the user save the content shown to a file of their choice, either as the raw bytes or as a readable hex listing. The offer should appear only while content is shown, say which file and how many bytes it covers, and report the outcome.

When the user asks for a file, ShowFile_Clicked selects the entry on the card, reads it if its MyTag is "EF", and puts the answer into FileData. ShowFileData then turns the bytes into a hex string and sets it on FileDataLabel. That is where the content ends: the bytes sit in a field, the label shows them, and nothing in this path hands them on. For a file of a few hundred bytes that means a long unbroken string which nobody can use without copying it by hand.

The need is therefore a way out of the page for bytes it already holds. No new card command is required. I want to save exactly what is shown, not read the card a second time, because a second read could fail or give something else than what the user is looking at.

I need the saver from the toolkit's storage namespace, which this page already imports and probably already receives through its constructor into _fileSaver. The page is registered as a transient service in the application's builder, so constructor injection keeps working as it does today and nothing about creating the page changes. I still have to check that the field is typed as the saver interface, since SaveAsync is called on it directly.

The button has to come from somewhere. The markup is a separate file and I want to keep this within the code-behind, so I build the button in Init, next to where the pickers get their items, and append it to FileSystemStackLayout. Its name suggests a stack, so appending should place it at the bottom of that section. A tap on the label would be another option, but nobody would discover it, and it leaves no room to say what will be saved.

The button's text carries the answer to "what will I get". It is built from the ID and the tag of the entry plus the byte count. Including the tag matters because of the existing branch: for an entry whose tag is not "EF" no binary read happens, and the response kept is that of the select command. A name that ends in the tag lets the user tell such a saved answer from real file content later.

Visibility is the part most likely to go wrong, so I want one rule for it: the button is visible when FileData has bytes. ShowFileData is the natural place to apply it, because showing content and clearing it by passing an empty array both go through there. After a failed read FileData is empty, the label is blank and the button goes away, which is right, as there is nothing to save.

LoadFileSystem is the exception. Today it blanks the label by setting its text directly and leaves FileData alone. While the bytes are only ever displayed that is harmless, but with a save button it would be a trap: the label would be empty while the button still offered the content of the previous file, perhaps one that has just been deleted or that belongs to a card no longer in the reader. So it now empties FileData as well and applies the same visibility rule. I keep the direct assignment to the label so that its text stays what it is.

I offer two formats because the two uses differ. Raw bytes are what another tool or a byte comparison wants. A listing with offsets is what a person reads or pastes into a note. An action sheet is enough for that choice, and any answer other than one of the two formats, including dismissing the sheet, ends the handler without touching the disk. I considered always writing the label's text, but one unbroken line is the very thing that is awkward now.

Both dialogs are asynchronous, and the page can move on while one is open. I therefore take the data and the name into locals before the first await. The assignments I can see replace the array in FileData and do not write into it, so holding the reference is enough and no copy is needed. If the field is emptied in the meantime, the save still writes what the user pressed the button for.

Take an entry whose ID prints as E003, with tag EF and the three bytes 01 02 41. Today the label shows those bytes in hex and that is all. With the change the label shows the same, and below it a button reads "Save E003_EF (3 bytes)". Choosing the binary format proposes E003_EF.bin holding exactly those three bytes. Choosing the listing proposes E003_EF.txt with one line: offset 0000, then 01 02 41, then padding, then the text column "..A".

For a second example take 20 bytes. The listing has two lines, the first at offset 0000 with 16 bytes and the second at 0010 with four. The hex column is padded to 47 characters, which is the width of 16 pairs with single spaces between them, so the text column starts at the same place on the short line. Bytes from 0x20 up to 0x7E appear as characters and all others as a dot, which keeps the output plain ASCII.

The outcome is reported through what the page already uses. Success goes through _showResult with the path, so it appears as the page's usual notification. A failure uses the Fail type with the saver's message, as other failures on this page probably do. A cancelled dialog should stay silent, so I leave out OperationCanceledException. Some platforms may report a cancel as a different exception, in which case the user would see a message saying that the file was not saved. That is true, if slightly loud, and worth trying out on each target.

The handler is async void, as an event handler has to be, so an exception that escapes it would be unpleasant. As far as I know the saver returns its errors in the result instead of throwing, and that is what I rely on by testing IsSuccessful. The stream lives until the handler ends, which is after the awaited save, so it is not disposed while it is still being written. StringBuilder and Encoding need System.Text, which is the only additional import.

A test should pin down the listing first, since it is a pure function: no bytes give an empty string, 16 bytes give one line, 17 give two with the second at 0010, and 0x7F becomes a dot while 0x7E stays a character. On the page itself, the checks that matter are that the button is hidden before anything is shown, appears after a successful read, and disappears after a failed read, after the content is cleared and after the file list is loaded again. A last one should confirm that the binary file equals the bytes read.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Maui.Views;
 using libSmartCard;
 using libSmartCard.Utility;
+using System.Text;
 
 namespace CardManager.Views;
 
@@ -138,6 +139,15 @@
         PickerCacheMode.ItemsSource = Enum.GetNames<CacheMode>();
         PickerPinCacheType.ItemsSource = Enum.GetNames<PinCacheMode>();
         PickerMapModeStatus.ItemsSource = Enum.GetNames<MapMode>();
+
+        // Closes the file system section; ShowSaveFileButton shows it while there is content to save.
+        _saveFileButton = new Button()
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            IsVisible = false,
+        };
+        _saveFileButton.Clicked += ButtonSaveFile_Clicked;
+        FileSystemStackLayout.Add(_saveFileButton);
 
         // These delegates are assigned before the view model is created, so handlers that run
         // during binding can already call them.
@@ -777,7 +787,10 @@
         var fileSystem = new BaseCSP4FileSystem(Card, _global?.MyVersion);
         fileSystem.Refresh();
         _model.FileSystem = fileSystem;
+        // the content goes with its text, so a file of the old list cannot be saved any more
+        FileData = Array.Empty<byte>();
         FileDataLabel.Text = "";
+        ShowSaveFileButton();
     }
 
     /// <summary>The ShowFile button steps the file-system state; a file's Show button shows its content (hex).</summary>
@@ -789,6 +802,8 @@
             Card.SelectFileByID(Client.DefaultPinHelper.AdfByteArray);
             CardResponse r = Card.SelectFilebyID(entry.MyID);
             if (r.Success && entry.MyTag == "EF") r = Card.readBinaryFile();
+            // the tag tells a file's content (EF) from the answer to the selection of any other entry
+            _shownFileName = entry.MyID + "_" + entry.MyTag;
             FileData = r.Success ? r.Response : Array.Empty<byte>();
             ShowFileData(FileData);
             return;
@@ -822,7 +837,28 @@
     // the TSEC file's bytes of the other version; this version shows the TSEC file as a list, and only the TSEC clear empties them
     private byte[] TsecData = Array.Empty<byte>();
 
-    private void ShowFileData(byte[] data) => FileDataLabel.Text = libPCSC.HelperClass.HexValuesToHexString(data);
+    // the name (without extension) proposed when the content in FileData is saved
+    private string _shownFileName = "";
+
+    // saves the content in FileData, created in Init
+    private Button _saveFileButton;
+
+    // the formats ButtonSaveFile_Clicked offers
+    const string SaveAsBinary = "Binary (.bin)";
+    const string SaveAsHexText = "Hex listing (.txt)";
+
+    private void ShowFileData(byte[] data)
+    {
+        FileDataLabel.Text = libPCSC.HelperClass.HexValuesToHexString(data);
+        ShowSaveFileButton();
+    }
+
+    /// <summary>Shows the save button with the file's name and size, or hides it while FileData is empty.</summary>
+    private void ShowSaveFileButton()
+    {
+        _saveFileButton.IsVisible = FileData?.Length > 0;
+        _saveFileButton.Text = "Save " + _shownFileName + " (" + FileData?.Length + " bytes)";
+    }
 
     /// <summary>Clears the file data shown and asks whether to delete the file (the answer comes to OnPopupTag).</summary>
     private void ButtonDeleteFile_Clicked(object? sender, EventArgs e)
@@ -833,6 +869,54 @@
     }
 
     private void Delete(FileEntry entry) => _model.FileSystem.Delete(entry);
+
+    /// <summary>Asks for the format, then saves the file content shown where the user chooses.</summary>
+    private async void ButtonSaveFile_Clicked(object? sender, EventArgs e)
+    {
+        // Taken before the dialogs open: the page can show or clear other content meanwhile.
+        byte[] data = FileData;
+        string name = _shownFileName;
+
+        string format = await DisplayActionSheet("Save " + name, "Cancel", null, SaveAsBinary, SaveAsHexText);
+        if (format != SaveAsBinary && format != SaveAsHexText)
+            return;
+
+        bool asText = format == SaveAsHexText;
+        using var stream = new MemoryStream(asText ? Encoding.ASCII.GetBytes(HexListing(data)) : data);
+        var result = await _fileSaver.SaveAsync(name + (asText ? ".txt" : ".bin"), stream, CancellationToken.None);
+
+        // A cancelled dialog needs no message.
+        if (result.IsSuccessful)
+            await _showResult(0x0, "Saved to " + result.FilePath);
+        else if (result.Exception is not OperationCanceledException)
+            NotificationView.DisplayNotification("The file was not saved: " + result.Exception?.Message, NotificationType.Fail);
+    }
+
+    /// <summary>
+    /// Lists the bytes in lines of 16: the offset, the bytes in hex and their printable ASCII characters (a dot for
+    /// any other byte).
+    /// </summary>
+    private static string HexListing(byte[] data)
+    {
+        const int BytesPerLine = 16;
+        var listing = new StringBuilder();
+
+        for (int offset = 0; offset < data.Length; offset += BytesPerLine)
+        {
+            byte[] line = data.Skip(offset).Take(BytesPerLine).ToArray();
+            string hex = string.Join(" ", line.Select(b => b.ToString("X2")));
+            string text = string.Concat(line.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.'));
+
+            // The hex column is padded, so the text of a short last line stays aligned.
+            listing.Append(offset.ToString("X4"))
+                .Append("  ")
+                .Append(hex.PadRight(BytesPerLine * 3 - 1))
+                .Append("  ")
+                .AppendLine(text);
+        }
+
+        return listing.ToString();
+    }
 
     /// <summary>
     /// The answers of the confirmation popups: "CheckCardCF_Back" shows the card's configuration (E003),
